The JSON and XML round-trip tests each pin only one or two cases, which leaves gaps a caller can trip over. IsJson is never checked for an escaped backslash before a closing quote, for a mismatched bracket kind, for a bare string, or for an open string inside an array. The table, dictionary, parameter, generic, lookup, list and XML tests mostly use a single row or a single simple value. Extend every test with the cases that a regression would most likely break: several rows and their order, escaping, null and bool values, nested lookups, and date padding.

The fixture file exercises each Operation conversion helper through a round trip, but most tests stop after the first happy case. That matters because the behaviours a caller leans on, such as error offsets, order, escaping and formatting, are exactly the ones a small rewrite of a hand-rolled scanner or serializer breaks quietly. My plan is to widen each existing test in place rather than start new ones. The fixtures, the Table helper and the naming already fit, and every case I add uses only calls the file already makes in the same way, apart from SelectNodes and Assert.Single.

IsJson is the clearest gap. Today it proves that an escaped quote inside a string is skipped, with `\"` inside `"}]\""`, and that an unterminated string reports the input length. It never proves that an escaped backslash right before a quote is handled. A scanner that treats any quote preceded by `\` as escaped works for `\"` but would treat `"b\\"` as still open. So I add `{"a":"b\\"}`, written in C# as `"{\"a\":\"b\\\\\"}"`, as a true case, along with a deeper mix of nested arrays and objects. The existing false cases cover a bare number at offset 0, a `]` closing an open object at index 4, and trailing text at index 3. I add three mirror images. A bare string `"x"` should fail at 0 like the bare number, because the comment already says only an object or array counts. In `{"a":[1,2}` the `}` closes an open array, and counting characters gives `{`0, `"`1, `a`2, `"`3, `:`4, `[`5, `1`6, `,`7, `2`8, `}`9, so the offset is 9. A string left open inside an array, `["x`, has length 3 and should report 3, as `{"a` does. I also add a nested valid input that must give -1, not just the trivial `[]`.

For DataTableTravelsAsJson the one-row table cannot detect row reordering, and a cell value of "a" cannot detect broken escaping. I build a second table from Table() with three rows. The middle Name is `b,"quoted"`, which puts a comma and quotes inside a cell. The rebuilt table must have 3 rows, the middle Name must equal the original text exactly, and the last Name must be "c". I also assert that the source table still reports the name T after serializing, since the rename to X applies only to the rebuilt table. For the empty table the test currently checks only that two columns come back. The comment says the text carries the schema, so I pin the column names Id and Name in that order. A count alone would pass with two wrongly named columns.

The dictionary part has three gaps. Unequal arrays give an empty dictionary, but equal empty arrays are never tried, and those should also give an empty dictionary. More importantly, values are limited to an int and a plain string. I add a dictionary whose string holds quotes and a backslash, whose second value is null and whose third is a bool. After the round trip I expect 3 entries, the exact string, null, and true. JSON has literals for null and booleans, so nothing should be coerced there, which differs from the int-to-long widening the test already documents.

For the parameters the test checks direction for all four, but it checks the value only for the int. The InputOutput parameter carries "v", and a serializer that drops values for non-Input directions would go unnoticed, so I assert that got[2].Value is "v". I also round-trip a single parameter. An array of one element is a classic edge for code that splits or joins lists, and I check its name and value. Assert.Single on the result fits the file's xUnit style.

ToJsonAndBack proves the generic path for an int array, a one-row table, a dictionary and a parameter array. I add a string array, and I add a second row to the existing dt before a second round trip. The table must then have 2 rows, the second with Name "c" and Id 3L. This repeats the long widening the earlier comment documents, now on a row that is not the first.

GetValueFromJson already searches nested objects and the top-level array. What it lacks is an array nested inside an object. With `{"a":[{"b":"c"}]}` and key "b", the recursive search should still find "c". I also add `[]` with any key. That is valid JSON with no object at all, and like a missing key it should give an empty string. I keep it apart from the "not json" case, because a parser failure and a successful parse with nothing to find are separate paths.

ArrayJsonToList currently shows only that an object element arrives as a JObject. I add `["s",[1,2]]`: the string element should cast through JValue to "s", and the nested array should arrive as a JArray with two elements. The comment that elements stay as JSON tokens already promises this. I also add an empty array that gives an empty list.

In XmlAndDataSet the parsed XML test reads one cell from the second row. I add the row count for the "row" table and a check that Id comes back as the string "1". The XML carries no schema, so inferred columns are text, and a caller comparing against an int would be surprised. For the XmlDocument case I check the second row's first cell is "y", not just the count.

The largest gap in XmlAndDataSet is the date format. The only DateTime in the test is 14:00:00, and its zero minutes and seconds cannot tell `HH:mm:ss` from an unpadded `H:m:s`. 14 already tells a 24-hour clock from a 12-hour one, which would write 02. I add a second row with `new System.DateTime(2024, 1, 2, 9, 5, 7)` and Name "d" right after the existing row. Under the documented format that row must read "2024/01/02 09:05:07". An unpadded formatter would produce something like "2024/1/2 9:5:7", and the new assertion catches it. I reach that row through `SelectNodes("/S/T")`, check there are 2 table nodes, and read Name and When relative to the second. XmlNodeList lives in System.Xml, which the file already imports.

Adding the second row comes before ConvertDataTableToXmlStr, so the xml string now holds two rows. The existing `Assert.Contains("<Name>c</Name>", xml)` still holds, because the first row is unchanged. The existing `/S/T/Name` and `/S/T/When` lookups use SelectSingleNode, which returns the first match. That is the row for c at 14:00, so both current assertions keep their values and their comment stays true. In ToJsonAndBack, adding row 3 to dt happens after the first `Rows[0]["Id"]` assertion has already run, so that check is unaffected.

In DictionariesAndParameters I reuse the existing `back` variable of type Dictionary for the mixed round trip, and I give the new collections fresh names such as mixed, many and twice. This avoids clashing with dic, ps, got and json. In ArrayJsonToList a local named mixed does not collide with the one in DictionariesAndParameters, because they are separate methods.

No existing assertion is removed or loosened. Every new comment describes only what its adjacent assertions check, and the file header's list of pinned details stays accurate because each new case extends one of them.

@@ -33,14 +33,26 @@
             // Brackets and an escaped quote inside a string value are ignored, and whitespace
             // around the whole text is allowed.
             Assert.True(Operation.IsJson(" {\"a\":[1,\"}]\\\"\"]} "));
+            // An escaped backslash right before the closing quote ends the string, so the
+            // following brace still closes the object.
+            Assert.True(Operation.IsJson("{\"a\":\"b\\\\\"}"));
+            // Arrays and objects nested inside each other are accepted.
+            Assert.True(Operation.IsJson("[[1,[2]],{\"a\":{\"b\":[]}}]"));
             Assert.True(Operation.IsJson(Operation.DictionaryToJson(new Dictionary<string, object> { { "a", 1 } })));
             // A bare number is rejected at offset 0, so only an object or array counts as JSON.
             Assert.False(Operation.IsJson("5", out err));
+            Assert.Equal(0, err);
+            // A bare string is rejected the same way as a bare number.
+            Assert.False(Operation.IsJson("\"x\"", out err));
             Assert.Equal(0, err);
             Assert.False(Operation.IsJson("[1,{]", out err));
             // The offset points at the bad character: in "[1,{]" the ']' closing an open object
             // sits at index 4.
             Assert.Equal(4, err);
+            // A closing bracket of the wrong kind fails at that bracket: in {"a":[1,2} the '}'
+            // closing an open array sits at index 9.
+            Assert.False(Operation.IsJson("{\"a\":[1,2}", out err));
+            Assert.Equal(9, err);
             Assert.False(Operation.IsJson("{} x", out err));
             // Text after a complete value fails at its first character: in "{} x" the 'x' is at
             // index 3.
@@ -49,6 +61,11 @@
             // An unterminated string reports the end of the input, here length 3; a valid input
             // gives -1.
             Assert.Equal(3, err);
+            // A string left open inside an array also reports the end of the input, length 3.
+            Assert.False(Operation.IsJson("[\"x", out err));
+            Assert.Equal(3, err);
+            Assert.True(Operation.IsJson("{\"a\":[1,{\"b\":2}]}", out err));
+            Assert.Equal(-1, err);
             Assert.True(Operation.IsJson("[]", out err));
             Assert.Equal(-1, err);
         }
@@ -62,6 +79,18 @@
             DataTable back = Operation.JsonToDataTable(Operation.DataTableToJson(dt), "X");
             Assert.Equal("X", back.TableName);
             Assert.Equal("a", back.Rows[0]["Name"]);
+
+            DataTable many = Table();
+            many.Rows.Add(1, "a");
+            many.Rows.Add(2, "b,\"quoted\"");
+            many.Rows.Add(3, "c");
+            // Several rows keep their order, and commas and quotes inside a cell survive the
+            // escaping; the source table keeps its own name.
+            back = Operation.JsonToDataTable(Operation.DataTableToJson(many), "X");
+            Assert.Equal(3, back.Rows.Count);
+            Assert.Equal("b,\"quoted\"", back.Rows[1]["Name"]);
+            Assert.Equal("c", back.Rows[2]["Name"]);
+            Assert.Equal("T", many.TableName);
 
             DataTable empty = Table();
             string json = Operation.DataTableToJson(empty);
@@ -72,6 +101,9 @@
             back = Operation.JsonToDataTable(json);
             Assert.Equal(0, back.Rows.Count);
             Assert.Equal(2, back.Columns.Count);
+            // The rebuilt columns keep the source names and order.
+            Assert.Equal("Id", back.Columns[0].ColumnName);
+            Assert.Equal("Name", back.Columns[1].ColumnName);
         }
 
         [Fact]
@@ -87,6 +119,16 @@
             // Key and value arrays of different lengths give an empty dictionary rather than an
             // error.
             Assert.Empty(Operation.ArrayToDictionary(new[] { "a" }, new object[0]));
+            // Empty key and value arrays also give an empty dictionary.
+            Assert.Empty(Operation.ArrayToDictionary(new string[0], new object[0]));
+            var mixed = Operation.ArrayToDictionary(new[] { "s", "n", "f" }, new object[] { "a \"q\" \\ b", null, true });
+            back = Operation.JsonToDictionary(Operation.DictionaryToJson(mixed));
+            // Quotes and backslashes in a string value survive, null stays null and a bool
+            // stays a bool.
+            Assert.Equal(3, back.Count);
+            Assert.Equal("a \"q\" \\ b", back["s"]);
+            Assert.Null(back["n"]);
+            Assert.Equal(true, back["f"]);
 
             var ps = new DbParameter[]
             {
@@ -105,6 +147,13 @@
             Assert.Equal(4, got[1].Size);
             Assert.Equal(ParameterDirection.InputOutput, got[2].Direction);
             Assert.Equal(ParameterDirection.ReturnValue, got[3].Direction);
+            // A string value on an InputOutput parameter comes back unchanged.
+            Assert.Equal("v", got[2].Value);
+            // A single parameter travels the same way as a list of several.
+            DbParameter[] one = Operation.JsonToDbParameter(Operation.DbParameterToJson(new DbParameter[] { new SqlParameter("@only", "z") }));
+            Assert.Single(one);
+            Assert.Equal("@only", one[0].ParameterName);
+            Assert.Equal("z", one[0].Value);
             Assert.Null(Operation.JsonToDbParameter(""));
         }
 
@@ -122,6 +171,13 @@
             var ps = new DbParameter[] { new SqlParameter("@p", 1) };
             Assert.Equal("@p", Operation.JsonToT<DbParameter[]>(Operation.ToJson(ps))[0].ParameterName);
             Assert.Equal(new[] { 1, 2 }, Operation.JsonToT<int[]>(Operation.ToJson(new[] { 1, 2 })));
+            Assert.Equal(new[] { "a", "b" }, Operation.JsonToT<string[]>(Operation.ToJson(new[] { "a", "b" })));
+            // A table with several rows keeps them in order, with integers again as long.
+            dt.Rows.Add(3, "c");
+            DataTable twice = Operation.JsonToT<DataTable>(Operation.ToJson(dt));
+            Assert.Equal(2, twice.Rows.Count);
+            Assert.Equal("c", twice.Rows[1]["Name"]);
+            Assert.Equal(3L, twice.Rows[1]["Id"]);
         }
 
         [Fact]
@@ -130,12 +186,16 @@
             Assert.Equal("1", Operation.GetValueFromJson("{\"a\":1}", "a"));
             // The key is searched for inside nested objects, so "d" is found three levels down.
             Assert.Equal("deep", Operation.GetValueFromJson("{\"a\":1,\"b\":{\"c\":{\"d\":\"deep\"}}}", "d"));
+            // Arrays nested inside an object are searched as well.
+            Assert.Equal("c", Operation.GetValueFromJson("{\"a\":[{\"b\":\"c\"}]}", "b"));
             // In an array the first object holding the key wins, giving "y" rather than "z".
             Assert.Equal("y", Operation.GetValueFromJson("[{\"x\":\"y\"},{\"x\":\"z\"}]", "x"));
             Assert.Equal("v", Operation.GetValueFromJson(Operation.ToJson(new Dictionary<string, object> { { "k", "v" } }), "k"));
             Assert.Equal("", Operation.GetValueFromJson("{\"a\":1}", "b"));
             // A missing key and text that is not JSON both give an empty string.
             Assert.Equal("", Operation.GetValueFromJson("not json", "a"));
+            // Valid JSON without any object to hold the key also gives an empty string.
+            Assert.Equal("", Operation.GetValueFromJson("[]", "a"));
         }
 
         [Fact]
@@ -145,6 +205,12 @@
             Assert.Equal(2, list.Count);
             // Elements stay as JSON tokens, so an object element arrives as a JObject.
             Assert.Equal(2, (int)((JObject)list[1])["a"]);
+            // A scalar element arrives as a JValue and a nested array as a JArray; an empty
+            // array gives an empty list.
+            List<object> mixed = Operation.ArrayJsonToList("[\"s\",[1,2]]");
+            Assert.Equal("s", (string)(JValue)mixed[0]);
+            Assert.Equal(2, ((JArray)mixed[1]).Count);
+            Assert.Empty(Operation.ArrayJsonToList("[]"));
         }
 
         [Fact]
@@ -154,13 +220,19 @@
             // Repeated elements become rows of a table named after the element, here two "row"
             // rows.
             Assert.Equal("b", ds.Tables["row"].Rows[1]["Name"]);
+            // Without a schema the cells are read as text, so Id comes back as the string "1".
+            Assert.Equal(2, ds.Tables["row"].Rows.Count);
+            Assert.Equal("1", ds.Tables["row"].Rows[0]["Id"]);
             var doc = new XmlDocument();
             doc.LoadXml("<r><string>x</string><string>y</string></r>");
-            Assert.Equal(2, Operation.ConvertXMLDocToDataSet(doc).Tables[0].Rows.Count);
+            DataSet fromDoc = Operation.ConvertXMLDocToDataSet(doc);
+            Assert.Equal(2, fromDoc.Tables[0].Rows.Count);
+            Assert.Equal("y", fromDoc.Tables[0].Rows[1][0]);
 
             DataTable dt = Table();
             dt.Columns.Add("When", typeof(System.DateTime));
             dt.Rows.Add(3, "c", new System.DateTime(2024, 5, 6, 14, 0, 0));
+            dt.Rows.Add(4, "d", new System.DateTime(2024, 1, 2, 9, 5, 7));
             string xml = Operation.ConvertDataTableToXmlStr(dt);
             Assert.Contains("<Name>c</Name>", xml);
             var set = new DataSet("S");
@@ -170,6 +242,12 @@
             // DateTime cells are written as yyyy/MM/dd HH:mm:ss with no time zone, and the
             // document root and table nodes take the DataSet and table names S and T.
             Assert.Equal("2024/05/06 14:00:00", back.SelectSingleNode("/S/T/When").InnerText);
+            // Each row becomes its own table node, and month, day, hour, minute and second are
+            // padded to two digits on a 24-hour clock.
+            XmlNodeList rows = back.SelectNodes("/S/T");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("d", rows[1].SelectSingleNode("Name").InnerText);
+            Assert.Equal("2024/01/02 09:05:07", rows[1].SelectSingleNode("When").InnerText);
         }
     }
 }
